PrepareUI and RunPrintJobAsync in the base of the print actions are hard to read. Each strings several distinct jobs together in one body, with comments doing the work of structure: a dozen lines of environment look-ups, a run-once guard, and sixteen parameter assignments that bury the actual run. The note on the parameters can only give a count of those a run needs, which a reader has to match up by hand. Both methods should read as a short sequence of clearly named steps, and the note should lead straight to the required parameters. Behaviour must stay exactly as it is.

PrepareUI does three separate things in one body. It copies the devices and helpers out of the Environment, it creates the parameter objects the first time round, and it refreshes the displayed substrate name and timeout summary. Nothing but blank lines and comments marks where one job ends and the next begins, so anyone who wants to know what happens on a second call has to read through all the look-ups to find the guard.

RunPrintJobAsync has the same shape in a stronger form. Its purpose is to build a PrintManager, keep it reachable for Cancel, and await the job. Before any of that comes into view there are sixteen assignments of the same form, each putting a QuantifiedValue on the job. They form one idea, namely that the job takes over what the operator entered, and a two-line comment is currently the only thing in the method body that says so.

The cost also shows in the documentation of the parameters. The summary above DetectionWindowStandard says that RunPrintJobAsync reads sixteen of them and that leaving one of those unset makes the run throw. That is true, but a count is a poor pointer: the author of a subclass has to compare the declarations with the assignments to learn which sixteen are meant, and the number goes stale as soon as a parameter joins or leaves the set.

The clearer idiom is to let method names carry what the comments carry now. I want PrepareUI to say that it reads the environment, sets the substrate name, makes sure the fields are initialized and updates the summary. RunPrintJobAsync should say that it copies the parameters to the job and then runs it. So there are three private methods, ReadEnvironment, EnsureFieldsInitialized and CopyParametersTo, each with its explanation in a summary, where an editor can show it at the call.

I considered shortening the sixteen assignments themselves, with a table of delegates or reflection over matching property names. Both are worse here. The parameters have several different types, a table would need a pair of accessors for each entry, and reflection would turn a misspelt name from a compile error into a failure at run time. Plain assignments are the right form; they only sit in the wrong place.

I also considered turning the protected device fields into properties that read through the stored environment, which would do away with the copying. That alters more than readability. A subclass would see the environment's current value rather than the one taken at PrepareUI, and any subclass that assigns such a field would stop compiling. MappingAction and Printing3D both derive from this class, so the fields stay as they are.

Order matters in PrepareUI and has to survive. The fields are filled before InitFields runs, and since InitFields creates the parameters from the settings, the subclasses probably read settingsHandler there. ReadEnvironment therefore comes first, then the SubstrateName assignment, then EnsureFieldsInitialized, and finally the direct call to UpdateTimeOutSummary. That is the present sequence. I leave the SubstrateName assignment in PrepareUI because it sets a public property rather than filling a field from the environment.

The guard becomes an early return, which is the usual form for a method whose whole job is to do something once. Take two PrepareUI calls on one instance. Today the first finds areFieldsInitialized false, calls InitFields, subscribes UpdateTimeOutSummary and sets the flag; the second skips the block. With EnsureFieldsInitialized the first call does the same three things in the same order and the second returns at once. Either way InitFields runs once, one handler is attached, and the summary is refreshed on both calls.

The failure case of that guard is worth keeping too. The flag is set last, so if InitFields throws, or leaves TimeOutDuration null so that the subscription throws, the flag stays false and the next PrepareUI tries again. Setting the flag straight after the check would look tidy but would leave the action half initialized for good. I keep the flag last, and the summary states that InitFields has to assign TimeOutDuration, which the code already requires without saying so.

For RunPrintJobAsync the position of the copying relative to the async method is what counts. CopyParametersTo is called inside the async body, so an exception from it still ends up in the returned task. Printing3D awaits that task and MappingAction blocks on it with GetAwaiter().GetResult(), so both meet the failure where they meet it today. Doing the copy in a non-async wrapper would throw before a task exists, which is a different contract for no gain.

As an example, suppose a subclass leaves ThresholdSensitive null. Under the present lines the first eleven values, up to ThresholdStandardIdle, reach the job, then reading ThresholdSensitive.QuantifiedValue throws a NullReferenceException and no PrintManager is created. With the copy in its own method the assignments keep their order, so the same eleven values are set, the same exception follows, and it still happens before the manager exists. Only the stack trace gains a frame.

The successful case is just as direct. If the operator changes PrintRetractDistance between two runs, each run reads QuantifiedValue once at its start, so the first job carries the old distance and the second the new one. That moment of reading is the point of the present comment, and I keep it in the summary of CopyParametersTo, because someone might otherwise be tempted to call the method earlier, when the job is built.

A few remarks need to follow the code. The one on the environment field says PrepareUI sets it, and the one on areFieldsInitialized describes the guard without saying where it lives; both can name the step concerned. The parameter summary drops its count and refers to CopyParametersTo, so the list of required parameters is the code itself. Its warning about a run that throws before it starts remains, since that still holds.

Everything new is private, so no signature that a subclass overrides or calls is affected. A test should pin the behaviour rather than the new names: with a small subclass, two PrepareUI calls should lead to one InitFields call, and one change of TimeOutDuration should then reach UpdateTimeOutSummary once. A second test should set all sixteen parameters to distinguishable values and check each on the job, because a swapped pair such as ThresholdSensitiveMax and ThresholdSensitiveMin would compile without complaint. That one probably needs a way to run without real devices, which still has to be checked.

@@ -42,7 +42,8 @@
         protected SettingsListVM settingsList;
 
         /// <summary>
-        /// Set by PrepareUI and used later to build a PrintManager for each run.
+        /// Set on every PrepareUI by <see cref="ReadEnvironment"/> and used later to build a
+        /// PrintManager for each run.
         /// </summary>
         private Environment environment;
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         private PrintManager printManager;
         /// <summary>
-        /// Makes InitFields and the event subscription happen once per instance, however often
+        /// Lets <see cref="EnsureFieldsInitialized"/> do its work once per instance, however often
         /// PrepareUI runs.
         /// </summary>
         private bool areFieldsInitialized;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// These stay null until InitFields assigns them. RunPrintJobAsync reads sixteen of them,
-        /// so a subclass that leaves one of those unset makes the run throw before it starts.
+        /// This and the parameters below stay null until InitFields assigns them. The ones that
+        /// every run needs are those read in <see cref="CopyParametersTo"/>: a subclass that leaves
+        /// one of them unset makes the run throw before it starts.
         /// </summary>
         public QuantifiedValueType<byte> DetectionWindowStandard { get; protected set; }
         public QuantifiedValueType<byte> DetectionWindowStandardIdle { get; protected set; }
@@ -117,6 +119,20 @@
         protected override void PrepareUI(Environment e)
         {
             base.PrepareUI(e);
+            ReadEnvironment(e);
+            SubstrateName = substrateNameClass.SubstrateName;
+            EnsureFieldsInitialized();
+            // Called on every PrepareUI, not only on changes, so the summary matches the current
+            // value after the fields are restored.
+            UpdateTimeOutSummary(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the devices and helpers of the environment into the fields. InitFields may use
+        /// them, so this comes before <see cref="EnsureFieldsInitialized"/>.
+        /// </summary>
+        private void ReadEnvironment(Environment e)
+        {
             environment = e;
             toolPool = e.ToolPool;
             substrateNameClass = e.SubstrateNameClass;
@@ -129,20 +145,6 @@
             // True when the Development flag is among the flavor's flags, whatever other flags are
             // set.
             developmentModeActive = flavor.HasFlag(SoftwareFlavor.Development);
-            SubstrateName = substrateNameClass.SubstrateName;
-
-            // The parameters keep the operator's changes while the program runs.
-            if (!areFieldsInitialized)
-            {
-                InitFields();
-                // Subscribing inside the guard attaches the handler once. Subscribing on every
-                // PrepareUI would run it once more per change for each extra call.
-                TimeOutDuration.PropertyChanged += UpdateTimeOutSummary;
-                areFieldsInitialized = true;
-            }
-            // Called on every PrepareUI, not only on changes, so the summary matches the current
-            // value after the fields are restored.
-            UpdateTimeOutSummary(this, System.EventArgs.Empty);
         }
 
         protected override void PrepareBusyUI(Environment e)
@@ -166,6 +168,26 @@
         protected abstract void InitFields();
 
         /// <summary>
+        /// Creates the parameters on the first call and does nothing afterwards, so they keep the
+        /// operator's changes while the program runs. InitFields has to assign TimeOutDuration,
+        /// because its changes are subscribed to here.
+        /// </summary>
+        private void EnsureFieldsInitialized()
+        {
+            if (areFieldsInitialized)
+            {
+                return;
+            }
+
+            InitFields();
+            // Attached once, together with the fields. Subscribing on every PrepareUI would run the
+            // handler once more per change for each extra call.
+            TimeOutDuration.PropertyChanged += UpdateTimeOutSummary;
+            // Set last, so that a failed initialization is tried again by the next PrepareUI.
+            areFieldsInitialized = true;
+        }
+
+        /// <summary>
         /// Does nothing in this class. A subclass can override it to add its own entries to the
         /// given list.
         /// </summary>
@@ -195,8 +217,30 @@
         /// </summary>
         protected async Task RunPrintJobAsync(PrintJob printJob, PrintLogger printLogger, ProcessTypeEnum processType)
         {
-            // Each parameter's value is read here, once, just before the run, so the job carries
-            // what the operator entered at that moment.
+            CopyParametersTo(printJob);
+
+            // A new manager for every run, stored in the field so Cancel can reach it while
+            // PrintAsync is awaited.
+            printManager = new PrintManager(environment);
+            try
+            {
+                await printManager.PrintAsync(printJob, printLogger, UpdateProgress, processType);
+            }
+            finally
+            {
+                // Runs even when PrintAsync throws, so the manager is always disposed and cleared,
+                // and later Cancel calls do nothing.
+                printManager.Dispose();
+                printManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current parameter values on the job. Each value is read once, just before the
+        /// run, so the job carries what the operator entered at that moment.
+        /// </summary>
+        private void CopyParametersTo(PrintJob printJob)
+        {
             printJob.ApproachDetectionThreshold = ApproachDetectionThreshold.QuantifiedValue;
             printJob.InitialApproachSpeed = InitialApproachSpeed.QuantifiedValue;
             printJob.InitialRetractDistance = InitialRetractDistance.QuantifiedValue;
@@ -213,21 +257,6 @@
             printJob.ThresholdSensitiveMin = ThresholdSensitiveMin.QuantifiedValue;
             printJob.TriggerEstimate = TriggerEstimate.QuantifiedValue;
             printJob.MuteAfterStageMotion = MuteAfterStageMotion.QuantifiedValue;
-
-            // A new manager for every run, stored in the field so Cancel can reach it while
-            // PrintAsync is awaited.
-            printManager = new PrintManager(environment);
-            try
-            {
-                await printManager.PrintAsync(printJob, printLogger, UpdateProgress, processType);
-            }
-            finally
-            {
-                // Runs even when PrintAsync throws, so the manager is always disposed and cleared,
-                // and later Cancel calls do nothing.
-                printManager.Dispose();
-                printManager = null;
-            }
         }
 
         private void UpdateProgress(PrintProgress progress)
